In the order-line grid, several actions read the current line again after waiting for something. If the user moves to another row meanwhile, a minus click can remove the wrong line or leave a zero line behind, a chosen product can land on another line, and the change events can pair one line's product with another line. Quick plus or minus clicks also do not wait for each other. Each action should stay with the line it began on, every quantity click should count in turn, and an outdated cell entry should raise no events. Orders must not change behind the user's back.

The grid exposes the line the user is on as Current, and the handlers treat it as if it stood still. It does not. Every await in these handlers gives the message loop back, so a click or a key press can move Current before the handler goes on. The code then reads Current a second time and silently works on a different order line.

The minus image shows this most clearly. The handler awaits SetQuantityAsync on this.Current, then asks whether this.Current.Quantity is different from zero, and finally calls Dispose on Current. Those are three separate reads, and only the first is sure to be the line that was clicked. Disposing is how a line is removed, so a wrong read here costs the user an order line.

Take line A with quantity 5 and line B with quantity 0. The user clicks minus on A and selects B while the setter is still running. A goes to 4, but the check then reads B, finds 0, and B is disposed. Under the new code the check reads A, finds 4, and nothing is removed.

The opposite case also goes wrong. A has quantity 1 and B has 3. The user clicks minus on A and moves to B during the wait. A reaches 0, the check reads 3 and returns, and A stays in the order with nothing in it. If the binding source is empty by then, the read hits null and throws. With the line held in a local variable, A is seen at 0 and removed whatever the user has selected since.

So the handlers take the line once, before the first await, and use only that afterwards. I write it as a type pattern on Current, which covers the null check and gives a non-null local in one step. I considered comparing Current before and after each wait and giving up when they differ, but that would drop work the user asked for just because they moved on quickly. The click was made on A, so A is what should change.

Holding on to a line brings its own question: the line may be gone when the wait ends. Current used to hide that by pointing elsewhere. I need a direct check, and the binding source is the right place to ask, since that is where Current comes from. BindingSource.Contains answers it without going through Guid values, which matters because the grid can show rows with an empty Guid. The same check returns false once the control is disposed, so a late continuation does not touch the order through a closed grid.

Plus and minus share a second weakness. Each click computes its target from this.Current.Quantity at the moment of the click, and nothing makes a second click wait for the first. Whether a step is really lost depends on when SetQuantityAsync writes the new value, which I still have to check. If it writes only after its own wait, two quick plus clicks at quantity 1 both ask for 2. With the steps run one after another, the second reads 2 and asks for 3.

I use a SemaphoreSlim with a count of one for that. Disabling the images during a step would throw clicks away, and adding up pending steps per line would need bookkeeping that has to be undone when a setter fails. The semaphore is released in a finally block, so a setter that throws does not block later clicks, and the exception still travels up to the click handler. I do not dispose it, because its wait handle is never asked for and a waiter may still be on its way out when the control closes. The price is that a setter which never finishes would hold up all later steps in this grid, which I accept for a user-driven control.

Two rules of the present code have to survive the move into a shared method. Only a decrease that ends at exactly zero removes the line; going up from -1 to 0 keeps it, and so does any negative result. The shared method therefore tests the direction of the step as well as the quantity. After the setter it also checks that the line is still in the grid, so a line deleted during the step is not disposed a second time. Likewise, two quick minus clicks at quantity 1 remove the line once, and the second finds nothing to do. That relies on disposing a line taking it out of the binding source straight away, which is probably so but worth confirming.

Choosing a product has the same shape with longer waits. SelectProductOrServiceAsync loads the settings, opens the product form with Current.Code and, after OK, calls SetProductGuidAsync on Current. The menu and key handling of the same control awaits this method, so it can easily start just before the user moves on. I take the line before the settings load, open the form with that line's Code and write the result to that same line. If the line has gone by either point, the method stops. With no current line at the start it now returns before loading the settings at all, which the user will not notice.

Entering a cell is subtler. Dgrid_CellEnter loads the product from the line that was current at that time, but raises OnChanged with whatever Current is after the load. If the user goes from A to B while A's product loads, OnCurrentChanged gets A's product and OnChanged gets B, both with the cancelled token. Should A's load finish after B's, A's product is also the last one announced. A listener that does not look at the token then shows the wrong product.

An overtaken entry should therefore stay silent. It would be tempting to test the token for cancellation, but the source also cancels itself after 60 seconds, and then a slow load for a cell nobody has left would stop raising events. Instead I compare the source this call created with the one in the field. They differ only when a newer source has replaced it or disposal has cleared it. I ask again between the two events, because an OnCurrentChanged listener may itself move to another cell. Any other code that replaces _currentChangedToken would now also silence a pending entry, so I have to look for such places.

What callers notice is small. OnCurrentChanged and OnChanged no longer fire for an entry that was overtaken or whose line has been removed, and when they do fire they speak of the same line. Quantity clicks may finish a little later because they take turns, and clicks still waiting when the control closes are dropped. Signatures stay as they are. Where a branch acts without waiting first, reading Current directly remains safe, so I see no need to rewrite those branches.

Tests should use a setter or product load that can be held open. With A at 1 and B at 3, a minus on A followed by a move to B must remove A and leave B at 3; with A at 5 and B at 0, B must survive. Two plus clicks from 1 must end at 3, and a plus from -1 must keep the line at 0. For cell entry, moving from A to B with A's load finishing last must raise exactly one pair of events, both for B. A failing setter followed by another click should show that the next step still runs.

@@ -1,9 +1,10 @@
 /*
  * Hosts the event handlers and helpers of the order-line grid control: searching rows, changing
  * quantities and check marks from cell clicks, opening the price, quantity, product and cost
- * dialogs, and printing serial barcodes. The binding source's current item becomes Current, which
- * most handlers read and then change through its async setters. Entering a cell cancels the
- * previous change token and raises the change events with a fresh one. Sorting writes the visible
+ * dialogs, and printing serial barcodes. The binding source's current item becomes Current. A
+ * handler that awaits while working on a line takes that line once and stays with it, because
+ * Current can move on meanwhile. Entering a cell cancels the previous change token and raises the
+ * change events with a fresh one, unless a newer cell was entered first. Sorting writes the visible
  * row order back into each line's Ordinal. Dispose cancels and releases every token source the
  * control holds and runs only once.
  */
@@ -45,6 +46,12 @@
         public new bool IsDisposed => _isDisposed || base.IsDisposed;
 
         /// <summary>
+        /// Lets one plus or minus click at a time change a quantity. A later click waits here and
+        /// then steps from the quantity the earlier one left.
+        /// </summary>
+        private readonly SemaphoreSlim _quantityStepGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Searches code and name cells for a case-sensitive substring, starting just after the
         /// current row and wrapping around. With 3 rows and the current row at 1, it checks rows 2,
         /// 0, then 1. The code cell is checked before the name cell. If nothing matches, the
@@ -110,6 +117,11 @@
         {
             try
             {
+                // The line is taken before anything is awaited, so the product goes to the line the
+                // user was on even if Current moves while the settings load.
+                if (!(Current is OrderDetailBusiness line))
+                    return;
+
                 // The settings give the flags the product form needs and the price flag used when
                 // a product is picked.
                 AccGlobalSettings s = await LocalSettingBusiness.GetSettingAsync(ContextGuid,default, "");
@@ -118,20 +130,24 @@
                 if (IsDisposed)
                     return;
 
-                if (Current is null)
+                // The line may have been removed in the meantime. Then there is nothing to fill.
+                if (!IsLineInGrid(line))
                     return;
 
                 var pnaleVivices = s.Factors.ViewPRDForm;
                 var InsertPRDQT = s.Factors.InsertPRDQT;
-                // The current line's Code is passed in so the product form can open on that
-                // product.
-                var frm = new FrmProductMain(ContextGuid, EnProductType.None, Access, _order, Guid.Empty,"", Current.Code, InsertPRDQT, pnaleVivices);
+                // The line's Code is passed in so the product form can open on that product.
+                var frm = new FrmProductMain(ContextGuid, EnProductType.None, Access, _order, Guid.Empty,"", line.Code, InsertPRDQT, pnaleVivices);
                 this.CheckVisibility();
 
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The line changes only when the user confirms with OK.
-                    await Current.SetProductGuidAsync(EnSystem.Accounting, frm.SelectedGuid, s.Sells.AddOriginalPriceToOrder, "");
+                    // The line changes only when the user confirms with OK and the line is still in
+                    // the grid after the form closes.
+                    if (!IsLineInGrid(line))
+                        return;
+
+                    await line.SetProductGuidAsync(EnSystem.Accounting, frm.SelectedGuid, s.Sells.AddOriginalPriceToOrder, "");
                 }
             }
             catch (Exception exception)
@@ -148,30 +164,25 @@
                 if (e.RowIndex == -1) return;
 
                 if (Dgrid.CurrentRow is null) return;
-                if (this.Current is null) return;
+                // The clicked line is taken once here. A quantity step waits, and Current can be
+                // another line by the time it goes on.
+                if (!(Current is OrderDetailBusiness line)) return;
 
                 if (e.ColumnIndex == DgIncreaseImage.Index)
                 {
-                    await this.Current.SetQuantityAsync(EnSystem.Accounting, this.Current.Quantity + 1, default, "");
-                    return;
-                }
-
-                // Decreasing to exactly zero removes the line by disposing it. Any other result,
-                // negative values included, keeps the line.
+                    await StepQuantityAsync(line, 1);
+                    return;
+                }
+
                 if (e.ColumnIndex == DgDecreaseImage.Index)
                 {
-                    await this.Current.SetQuantityAsync(EnSystem.Accounting, this.Current.Quantity - 1, default, "");
-
-                    if (this.Current.Quantity != 0)
-                        return;
-
-                    Current?.Dispose();
+                    await StepQuantityAsync(line, -1);
                     return;
                 }
 
                 if (e.ColumnIndex == DgDeleteImage.Index)
                 {
-                    Current?.Dispose();
+                    line.Dispose();
                     return;
                 }
 
@@ -225,6 +236,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds step to the quantity of one line, after any earlier step has finished. With
+        /// quantity 1, two quick plus clicks give 3. A downward step that ends at exactly zero
+        /// removes the line by disposing it. Any other result, negative values included, keeps the
+        /// line.
+        /// </summary>
+        private async Task StepQuantityAsync(OrderDetailBusiness line, int step)
+        {
+            await _quantityStepGate.WaitAsync();
+            try
+            {
+                // An earlier step or a delete click may have removed the line while this step
+                // waited for its turn.
+                if (!IsLineInGrid(line))
+                    return;
+
+                await line.SetQuantityAsync(EnSystem.Accounting, line.Quantity + step, default, "");
+
+                // Stepping up from -1 to zero keeps the line.
+                if (step > 0 || line.Quantity != 0)
+                    return;
+
+                // The line can also be deleted while its quantity is being set. It must not be
+                // disposed a second time then.
+                if (IsLineInGrid(line))
+                    line.Dispose();
+            }
+            finally
+            {
+                _quantityStepGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True while the line is still bound to this grid. Handlers ask this after an await,
+        /// because Current only tells which line the user is on now.
+        /// </summary>
+        private bool IsLineInGrid(OrderDetailBusiness line)
+        {
+            return !IsDisposed && orderDetModelBindingSource.Contains(line);
+        }
+
         private async void mnuHazine_Click(object? sender, EventArgs e)
         {
             await HazineKharidAsync();
@@ -273,22 +326,37 @@
         {
             try
             {
-                if (Current is null) return;
+                // The line is taken once, so the product and the line handed to the events belong
+                // together even if Current moves during the load.
+                if (!(Current is OrderDetailBusiness line)) return;
 
                 // Cancelling the previous source tells handlers still working on an earlier cell
                 // that a newer one took over. The new source also cancels itself after 60 seconds.
                 _currentChangedToken?.Cancel();
-                _currentChangedToken = new CancellationTokenSource(60 * 1000);
-                // The token is taken before the await, so handlers get the token of this call even
-                // if another cell is entered meanwhile.
-                var token = _currentChangedToken.Token;
+                var source = new CancellationTokenSource(60 * 1000);
+                _currentChangedToken = source;
+                // The token is taken before the await, because the source may be disposed together
+                // with the control meanwhile.
+                var token = source.Token;
+
+                // The sources are compared instead of asking the token, which is also cancelled by
+                // the 60 second limit. A slow load for a cell nobody has left still counts.
+                bool IsLatestEntry() => ReferenceEquals(_currentChangedToken, source) && IsLineInGrid(line);
 
                 // Product details are loaded for the POS system before either event fires.
-                var product = await Current.GetPrdInfoAsync(EnSystem.Pos, default, "");
+                var product = await line.GetPrdInfoAsync(EnSystem.Pos, default, "");
+
+                // A newer cell raises its own events, so this older entry stays silent.
+                if (!IsLatestEntry())
+                    return;
 
                 OnCurrentChanged?.Invoke(product, token);
 
-                OnChanged?.Invoke(Current, token);
+                // A handler of the first event may itself have moved to another cell.
+                if (!IsLatestEntry())
+                    return;
+
+                OnChanged?.Invoke(line, token);
             }
             catch (Exception exception)
             {
